When connecting a provider fails, the result only says that it failed and gives a sentence to show the user. A screen that wants to react, for example by putting focus back on the key box, explaining that a local endpoint is already fine without a key, or offering a retry when the secret store refuses the write, has to compare display text that may be reworded at any time.

Let callers tell the different failure causes apart without reading the message. Successful results should report no cause, and existing messages and the order of checks must stay as they are.

A failed ConnectResult today carries two useful things: Success set to false and an Error string. Every refusal in ConnectProvider except a blank agent id, which throws, goes through ConnectResult.Fail with only a sentence, so a blank provider id, a blank key, an undeclared provider, a local endpoint, an agent-managed login and a failed secret write all have the same shape. The method knows exactly which of these happened when it returns, and then throws that knowledge away.

That matters because the causes call for different reactions. A blank key is something the user fixes in the same box. A local endpoint is hardly a problem at all, since nothing needs to be stored. A failed store write may be worth retrying. A caller that wants to separate them has to match on text, and several of the sentences interpolate info.DisplayName, providerId or agentId, so even an exact comparison is awkward. The store failure is worse, because storeError is passed through unchanged and this method does not control its wording at all.

I want a public enum, ConnectFailure, next to ConnectResult, and a nullable Failure property on the result. The enum has one value per cause the method already distinguishes: MissingProviderId, MissingApiKey, UnknownProvider, LocalEndpoint, AgentSignIn and SecretNotStored. I considered exposing the ProviderAuthKind on the result instead, since the switch already has it, but that only explains two of the refusals and says nothing about blank input or a failed write. Separate exception types would be a poor fit as well, because these paths already return results rather than throw.

Failure is nullable instead of having a None member. A successful result then has null there, just as it has null in Error, and callers do not need to learn a special value meaning "nothing went wrong". I also keep LocalEndpoint and AgentSignIn apart instead of folding them into one "no key needed" value: the first needs nothing further from the user, while the second still expects a login through the agent. The default branch of the switch maps to AgentSignIn, which matches the message it already returns for whatever auth kind lands there.

Take a call with provider id "openai" and a key of three spaces. Under the present lines it returns Success false and Error "An API key is required to connect this provider.", and nothing else to go on. Under the new lines it returns the same Success and the same Error, plus Failure equal to ConnectFailure.MissingApiKey. If both the provider id and the key are blank, the provider id check still runs first, so the answer is "A provider id is required." with MissingProviderId. A provider id the agent does not declare, say "nope", still gets the "is not a known provider" sentence, now with UnknownProvider beside it.

The Fail factory takes the cause as a required first argument. An optional argument would be gentler on any other code calling it, but it would also let a future refusal slip through with no cause, which is the very gap I am closing. The factory is internal, so nothing outside the assembly and its friend assemblies can depend on the old signature; probably only this method calls it, though a search for other calls is worth doing before merging. The new property is not marked required, so code that builds a ConnectResult with an initializer keeps compiling and simply leaves Failure null.

One side effect is worth knowing: ConnectResult is a record, so Failure joins its generated equality and its printed form. Two failures with the same text but different causes no longer compare equal, which seems right to me. Anything that compares a whole failed result against a hand-built one would need to set Failure too.

Tests should pin one case per cause, asserting both the enum value and the existing message, so a later rewording or reordering shows up. For the store case, the injected runner can report a failure, and the test should expect SecretNotStored with the store's text still in Error. A success case should assert that Failure is null, and a case with both inputs blank should fix the precedence.

@@ -55,12 +55,16 @@
         // own failure text.
         if (string.IsNullOrWhiteSpace(providerId))
         {
-            return ConnectResult.Fail("A provider id is required.");
+            return ConnectResult.Fail(
+                ConnectFailure.MissingProviderId,
+                "A provider id is required.");
         }
 
         if (string.IsNullOrWhiteSpace(apiKey))
         {
-            return ConnectResult.Fail("An API key is required to connect this provider.");
+            return ConnectResult.Fail(
+                ConnectFailure.MissingApiKey,
+                "An API key is required to connect this provider.");
         }
 
         // Lookup is scoped to this agent, so a provider id declared only by another agent is
@@ -69,6 +73,7 @@
         if (info is null)
         {
             return ConnectResult.Fail(
+                ConnectFailure.UnknownProvider,
                 $"'{providerId}' is not a known provider for {agentId}.");
         }
 
@@ -84,6 +89,7 @@
         {
             case ProviderAuthKind.KeylessLocal:
                 return ConnectResult.Fail(
+                    ConnectFailure.LocalEndpoint,
                     $"{info.DisplayName} is a local endpoint and needs no API key.");
 
             case ProviderAuthKind.ApiKey:
@@ -93,6 +99,7 @@
                 // Covers OAuthDelegated and any kind added later, so only ApiKey ever proceeds to
                 // a write.
                 return ConnectResult.Fail(
+                    ConnectFailure.AgentSignIn,
                     $"{info.DisplayName} authenticates through the agent " +
                     "and needs no API key here.");
         }
@@ -104,10 +111,34 @@
         if (!stored)
         {
             // The store's own error text is passed through unchanged here.
-            return ConnectResult.Fail(storeError);
+            return ConnectResult.Fail(ConnectFailure.SecretNotStored, storeError);
         }
 
         return ConnectResult.Ok($"{info.DisplayName} connected.");
+    }
+
+    /// <summary>
+    /// Why a connect attempt was refused or did not complete.
+    /// </summary>
+    public enum ConnectFailure
+    {
+        /// <summary>The provider id was blank.</summary>
+        MissingProviderId,
+
+        /// <summary>The API key was blank.</summary>
+        MissingApiKey,
+
+        /// <summary>The agent does not declare the provider.</summary>
+        UnknownProvider,
+
+        /// <summary>The provider is a local endpoint that takes no API key.</summary>
+        LocalEndpoint,
+
+        /// <summary>The provider signs in through the agent, not with a key stored here.</summary>
+        AgentSignIn,
+
+        /// <summary>The key could not be written to the secret store.</summary>
+        SecretNotStored,
     }
 
     /// <summary>
@@ -119,6 +150,13 @@
 
         /// <summary>Populated only when <see cref="Success"/> is <see langword="false"/>.</summary>
         public string? Error { get; init; }
+
+        /// <summary>
+        /// The cause behind <see cref="Error"/>, for callers that react to a failure rather than
+        /// only show it. <see langword="null"/> when <see cref="Success"/> is
+        /// <see langword="true"/>.
+        /// </summary>
+        public ConnectFailure? Failure { get; init; }
 
         /// <summary>Populated only when <see cref="Success"/> is <see langword="true"/>.</summary>
         public string? Message { get; init; }
@@ -132,10 +170,11 @@
             Message = message,
         };
 
-        internal static ConnectResult Fail(string error) => new()
+        internal static ConnectResult Fail(ConnectFailure failure, string error) => new()
         {
             Success = false,
             Error = error,
+            Failure = failure,
         };
     }
 }
